Progress and cancellation handling in the zip helpers is copied by hand into every routine. Each one repeats the null check on the dialog, the maximum and message setup, the cancellation test that throws, and the per-item progress update. The two extraction entry points also set the dialog maximum themselves, while the shared extraction routine sets the message. The progress setup is therefore split across two methods. This makes the reporting easy to get out of step when one routine changes. The reporting should live in one place, and callers and dialogs should see exactly the same behaviour as today.

Four routines drive a `RepoScanDialog` and watch a `BackgroundWorker`: `ZipFiles`, the two public `UnzipFiles` overloads, and the private `Unzip` they share. Each one spells out the same pattern. `ZipFiles` checks `dlg != null`, sets the maximum to `files.Count`, and sets the message from the `zipObjsProgress` resource. For every file it tests `worker != null && worker.CancellationPending` and throws `OperationCanceledException`. After each file it checks `dlg` again and calls `SetProgress(i + 1)`. `Unzip` repeats the message setup with `unzipObjsProgress`, the cancellation test and the null-guarded `SetProgress(iIndex)`.

The maximum for extraction is not set in `Unzip`. Each `UnzipFiles` overload sets it in its own null-guarded block before delegating: one uses `iProgressMax` and the other uses `hsNames.Count`. So starting an extraction's progress is split in two. The maximum comes from the public method and the message comes from the private one. That split is the real source of the duplication. It is also why the same `if (dlg != null)` block appears four times for setup alone.

I want three small private helpers. One starts progress with a maximum and a message key. One throws if cancellation is pending. One reports a step. `Unzip` then takes the maximum as a parameter, so each `UnzipFiles` overload becomes a single delegating call. Both zipping and unzipping start their progress through the same helper, in the same order as now: `SetMaximum` first, then `SetMessage`. Today `UnzipFiles` sets the maximum and `Unzip` immediately sets the message, with nothing in between, so moving both into one call changes nothing the dialog observes.

I considered folding cancellation and progress into one per-iteration helper, but the two sit at different points in the loops. In `Unzip` the cancellation test runs for every entry, before the `IsFile` and name filters. Progress is only counted for entries that pass those filters. In `ZipFiles` cancellation is checked before a file is written and progress after it is written. One combined call would either count skipped entries or move the cancellation point, so they stay separate. I also considered bundling the worker and dialog into a context object. That would ripple into the public signatures that HistoryLogic, ImportExportActions, ReverterActions, PrepareDataMgr and the tests call. The public signatures stay exactly as they are; only the private `Unzip` gains a parameter.

Take an example: zipping three files with a dialog. The dialog now receives `SetMaximum(3)`, the zip message, then `SetProgress(1)`, `SetProgress(2)` and `SetProgress(3)`. With the helpers it receives the same calls in the same order. Now take the filtered overload with one wanted file in an archive of five entries. Today `UnzipFiles` calls `SetMaximum(1)`, then `Unzip` sets the unzip message and reports `SetProgress(1)` only when the matching entry is reached. Afterwards `Unzip` itself calls `SetMaximum(1)` and the message, and the matching entry still yields the single `SetProgress(1)`. With a null dialog, as in `ZipSingleFile` and the tests, every helper does nothing, just as the guarded blocks do now.

For edge cases, the cancellation helper must keep throwing `OperationCanceledException` and not a different type. Callers that run these routines on background workers probably catch that type to tell cancellation from failure. A null worker must still mean never cancelled. The loop counters (`i + 1` in zipping, `iIndex` after the increment in unzipping) are passed through unchanged, so progress values stay identical.

Beyond the private `Unzip` signature and its two call sites, nothing else needs to change. The doc comment on `Unzip` should mention the new maximum parameter. The public overloads' comments still describe what they do.

A test should pin down the behaviour that could drift. Zipping with a worker whose `WorkerSupportsCancellation` is set and `CancelAsync` already called must throw `OperationCanceledException` before any entry is written. The existing round-trip cases, full extraction of five files and filtered extraction of one wanted file, should keep passing unchanged.

@@ -18,17 +18,10 @@
 		internal static void ZipFiles(ZipInputStream inStream, string sBasePath, List<string> files, ZipOutputStream outStream, BackgroundWorker worker, RepoScanDialog dlg)
 		{
 			byte[] buffer = new byte[4096];
-			if (dlg != null)
-			{
-				dlg.SetMaximum(files.Count);
-				dlg.SetMessage(LangUtils.GetResString("zipObjsProgress"));
-			}
+			BeginProgress(dlg, files.Count, "zipObjsProgress");
 			for (int i = 0; i < files.Count; i++)
 			{
-				if (worker != null && worker.CancellationPending)
-				{
-					throw new OperationCanceledException();
-				}
+				ThrowIfCancelled(worker);
 				ZipEntry entry = new ZipEntry(GetEntryName(sBasePath, files[i]));
 				entry.DateTime = File.GetLastWriteTime(files[i]);
 				outStream.PutNextEntry(entry);
@@ -37,10 +30,7 @@
 					StreamUtils.Copy(fs, outStream, buffer);
 				}
 				outStream.CloseEntry();
-				if (dlg != null)
-				{
-					dlg.SetProgress(i + 1);
-				}
+				ReportProgress(dlg, i + 1);
 			}
 		}
 
@@ -49,11 +39,7 @@
 		/// </summary>
 		internal static void UnzipFiles(ZipInputStream inStream, string sDestDir, bool bOverwrite, BackgroundWorker worker, RepoScanDialog dlg, int iProgressMax)
 		{
-			if (dlg != null)
-			{
-				dlg.SetMaximum(iProgressMax);
-			}
-			Unzip(inStream, sDestDir, null, bOverwrite, worker, dlg);
+			Unzip(inStream, sDestDir, null, iProgressMax, bOverwrite, worker, dlg);
 		}
 
 		/// <summary>
@@ -67,11 +53,7 @@
 			{
 				hsNames.Add(GetEntryName(sBaseRepPath, sFile));
 			}
-			if (dlg != null)
-			{
-				dlg.SetMaximum(hsNames.Count);
-			}
-			Unzip(inStream, sDestPath, hsNames, bOverwrite, worker, dlg);
+			Unzip(inStream, sDestPath, hsNames, hsNames.Count, bOverwrite, worker, dlg);
 		}
 
 		/// <summary>
@@ -137,23 +119,18 @@
 		}
 
 		/// <summary>
-		/// hsNames null extracts every file; otherwise only the named entries.
+		/// hsNames null extracts every file; otherwise only the named entries. iProgressMax is the
+		/// dialog's maximum.
 		/// </summary>
-		private static void Unzip(ZipInputStream inStream, string sDestDir, HashSet<string> hsNames, bool bOverwrite, BackgroundWorker worker, RepoScanDialog dlg)
+		private static void Unzip(ZipInputStream inStream, string sDestDir, HashSet<string> hsNames, int iProgressMax, bool bOverwrite, BackgroundWorker worker, RepoScanDialog dlg)
 		{
 			byte[] buffer = new byte[4096];
 			int iIndex = 0;
-			if (dlg != null)
-			{
-				dlg.SetMessage(LangUtils.GetResString("unzipObjsProgress"));
-			}
+			BeginProgress(dlg, iProgressMax, "unzipObjsProgress");
 			ZipEntry entry;
 			while ((entry = inStream.GetNextEntry()) != null)
 			{
-				if (worker != null && worker.CancellationPending)
-				{
-					throw new OperationCanceledException();
-				}
+				ThrowIfCancelled(worker);
 				if (!entry.IsFile) continue;
 				if (hsNames != null && !hsNames.Contains(entry.Name)) continue;
 
@@ -168,10 +145,32 @@
 					File.SetLastWriteTime(sFile, entry.DateTime);
 				}
 				iIndex++;
-				if (dlg != null)
-				{
-					dlg.SetProgress(iIndex);
-				}
+				ReportProgress(dlg, iIndex);
+			}
+		}
+
+		private static void BeginProgress(RepoScanDialog dlg, int iMax, string sMessageKey)
+		{
+			if (dlg != null)
+			{
+				dlg.SetMaximum(iMax);
+				dlg.SetMessage(LangUtils.GetResString(sMessageKey));
+			}
+		}
+
+		private static void ThrowIfCancelled(BackgroundWorker worker)
+		{
+			if (worker != null && worker.CancellationPending)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		private static void ReportProgress(RepoScanDialog dlg, int iDone)
+		{
+			if (dlg != null)
+			{
+				dlg.SetProgress(iDone);
 			}
 		}
 	}
